Batch rows of material returns can only be loaded for a whole Mandant or for one complete parent key. Nobody can ask which returns hold a given Charge, or which batch rows belong to one BelIdFa and BelPosIdFa, without loading every row of the Mandant and sifting through it. Please make both questions answerable with a targeted query, always within one Mandant and with the usual choice of uncommitted snapshot. The key column names should be spelled in one place, so more queries do not mean more copies. Existing fetches and the lookup in loaded rows must behave as today.

The set offers two widths of query today. One fetch puts a single clause on Mandant and brings back every batch row of it. The other puts clauses on BelId, BelPosId, BelIdFa, BelPosIdFa, Retourart and Mandant, which is the full parent key without Charge. Nothing sits between them, and no fetch selects on Charge at all.

That gap matters because Charge is the value that tells these rows apart under one parent. Tracing a batch means starting from the Charge and asking which returns it turns up in, so the parent key is the answer and not something the caller already has. The same goes for someone who holds only BelIdFa and BelPosIdFa and wants all batch rows booked against that pair, whatever the return document or Retourart.

FindItem does not help with either question. It demands all seven key values at once and ends in FindFirst, so it yields one row, and only from rows that are already loaded. A caller with just a Charge cannot fill in the other arguments.

A caller can already assemble a QueryParameterList and pass it to the Fetch overload that hands it straight to the adapter. That works, but every such caller then has to know the column names and remember the Mandant clause. Forgetting Mandant would mix rows of different Mandant values without any error. I prefer that this class, which already owns the two other key queries, also owns these, with mandant as a required argument in both.

I give the two queries names of their own instead of adding more Fetch overloads. For the BelIdFa pair the parameters would be two integers, a short and a bool, and an overload of that shape says nothing at the call site about whether BelId and BelPosId or BelIdFa and BelPosIdFa are meant. Swapping the pairs would compile and quietly return the wrong rows. FetchByBelIdFa and FetchByCharge make the choice readable. Existing calls to Fetch also keep resolving exactly as they do now, since the overload group does not grow.

Take Mandant 1 and a Charge of "A-17", and suppose the table holds four rows for Mandant 1, two of them with that Charge under different BelId values. Under the present code the practical route is the Mandant fetch, whose only clause is Mandant equal to 1, so all four rows come over and the caller picks out two. With FetchByCharge the list carries Charge "A-17" and Mandant 1, and only the two matching rows are loaded. If a fifth row with the same Charge exists under Mandant 2, neither route returns it.

For the second question, take BelIdFa 500 and BelPosIdFa 3 in Mandant 1, with rows under BelId 10 and BelId 11. The six-value fetch needs one BelId per call, so it takes two calls and the caller has to know both 10 and 11 beforehand. FetchByBelIdFa sends three clauses, 500, 3 and 1, and both groups arrive in one set. Where no row matches, I expect what the other fetches give in that case, because the parameters go through the same final overload.

The column names need attention before more queries arrive. Each is a bare string, written once in FindItem and, except for Charge, again in the six-value fetch, with Mandant spelled a third time in the Mandant fetch. The comment on the six-value fetch warns that these strings must stay equal to the item's FieldID constants. Two more methods would add five more literals under that warning, and a typo in one of them would only show up when the query runs. I therefore put the seven names into private constants, use them everywhere in the class, and move the warning next to them, where it covers every use.

Referring directly to the item's FieldID constants would remove even that copy, and it is the tempting alternative. It depends on how those constants are declared and whether their type fits the name argument here, which still has to be checked, so I keep the strings local and their values unchanged. The constants are private because they serve only this class, and a public set of names would compete with the ones on the item.

For existing callers nothing moves. The factory passes the six parent values plus the snapshot flag, and PpsFfRetourenMatItem passes its own six values with false; both signatures stay as they are. The clauses go in with the same strings, the same values and in the same order, so the resulting query should be identical. I deliberately avoid a shared helper that fills in Mandant up front, since it would reorder the clauses for no benefit. FindItem likewise compares the same seven properties in the same sequence.

An empty or null Charge deserves a thought. I pass the value on as it is, just as the six-value fetch does with Retourart, and give it no special meaning. How a null clause value is translated is up to QueryParameterList and still has to be checked; turning it into "any Charge" here would make FetchByCharge a second Mandant fetch by accident. The new queries also promise no particular row order, because they set none.

Tests should pin the clause lists with a fake adapter that records the parameters: Charge and Mandant for one query, BelIdFa, BelPosIdFa and Mandant for the other, with the snapshot flag carried through as both true and false. A case with the same Charge under two parents and under a second Mandant shows that the first is included and the second is not. For the existing paths, one check that the six-value fetch still yields its six clauses in order, and one that FindItem still tells two rows apart by Charge alone, guard the switch to constants.

@@ -1,7 +1,8 @@
 /*
  * Loads and searches collections of PpsFfRetourenMatChargenItem rows. The static Fetch overloads
  * each build a QueryParameterList and converge on the overload that calls adapter.Fetch, while
- * FindItem filters only the rows already loaded.
+ * FindItem filters only the rows already loaded. FetchByCharge and FetchByBelIdFa select on part
+ * of the key, across all material returns of one Mandant, and converge on the same overload.
  * PpsFfRetourenMatItem.GetRelatedPpsFfRetourenMatChargen calls the six-key overload to load the
  * batch rows under one material return.
  */
@@ -15,6 +16,20 @@
   [Serializable]
   public partial class PpsFfRetourenMatChargenSet : EntitySet<PpsFfRetourenMatChargenItem>
   {
+    #region Key field names
+
+    // Names used for query clauses and find conditions. They spell the same strings as the item's
+    // FieldID constants and must stay equal to them.
+    private const string FieldBelId = "BelId";
+    private const string FieldBelPosId = "BelPosId";
+    private const string FieldBelIdFa = "BelIdFa";
+    private const string FieldBelPosIdFa = "BelPosIdFa";
+    private const string FieldRetourart = "Retourart";
+    private const string FieldCharge = "Charge";
+    private const string FieldMandant = "Mandant";
+
+    #endregion
+
     #region Constructors
 
     public PpsFfRetourenMatChargenSet()
@@ -52,7 +67,7 @@
       qpl.UncommittedSnapshot = uncommittedSnapshot;
 
 
-      qpl.AddClauseParameter("Mandant", mandant);
+      qpl.AddClauseParameter(FieldMandant, mandant);
 
       return PpsFfRetourenMatChargenSet.Fetch(adapter, qpl);
     }
@@ -60,6 +75,37 @@
     public static PpsFfRetourenMatChargenSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
     {
       return adapter.Fetch<PpsFfRetourenMatChargenSet>(parameters);
+    }
+
+    /// <summary>
+    /// Fetches every row of the given Charge within one Mandant. The result can hold rows that
+    /// belong to different material returns.
+    /// </summary>
+    public static PpsFfRetourenMatChargenSet FetchByCharge(IEntityAdapter adapter, System.String charge, System.Int16 mandant, bool uncommittedSnapshot)
+    {
+      QueryParameterList qpl = new QueryParameterList();
+      qpl.UncommittedSnapshot = uncommittedSnapshot;
+
+      qpl.AddClauseParameter(FieldCharge, charge);
+      qpl.AddClauseParameter(FieldMandant, mandant);
+
+      return PpsFfRetourenMatChargenSet.Fetch(adapter, qpl);
+    }
+
+    /// <summary>
+    /// Fetches every batch row under one BelIdFa and BelPosIdFa within one Mandant, whatever its
+    /// BelId, BelPosId and Retourart.
+    /// </summary>
+    public static PpsFfRetourenMatChargenSet FetchByBelIdFa(IEntityAdapter adapter, System.Int32 belIdFa, System.Int32 belPosIdFa, System.Int16 mandant, bool uncommittedSnapshot)
+    {
+      QueryParameterList qpl = new QueryParameterList();
+      qpl.UncommittedSnapshot = uncommittedSnapshot;
+
+      qpl.AddClauseParameter(FieldBelIdFa, belIdFa);
+      qpl.AddClauseParameter(FieldBelPosIdFa, belPosIdFa);
+      qpl.AddClauseParameter(FieldMandant, mandant);
+
+      return PpsFfRetourenMatChargenSet.Fetch(adapter, qpl);
     }
 
     /// <summary>
@@ -71,22 +117,20 @@
 
 
       PredicatePropertyCollection conditions = new PredicatePropertyCollection();
-      conditions.AddEquals("BelId", belId);
-      conditions.AddEquals("BelPosId", belPosId);
-      conditions.AddEquals("BelIdFa", belIdFa);
-      conditions.AddEquals("BelPosIdFa", belPosIdFa);
-      conditions.AddEquals("Retourart", retourart);
-      conditions.AddEquals("Charge", charge);
-      conditions.AddEquals("Mandant", mandant);
+      conditions.AddEquals(FieldBelId, belId);
+      conditions.AddEquals(FieldBelPosId, belPosId);
+      conditions.AddEquals(FieldBelIdFa, belIdFa);
+      conditions.AddEquals(FieldBelPosIdFa, belPosIdFa);
+      conditions.AddEquals(FieldRetourart, retourart);
+      conditions.AddEquals(FieldCharge, charge);
+      conditions.AddEquals(FieldMandant, mandant);
 
 
       return this.FindFirst(conditions);
     }
 
     /// <summary>
-    /// Leaves out Charge, so the result holds every batch row under one parent key. The literal
-    /// clause names spell the same strings as the item's FieldID constants and must stay equal to
-    /// them.
+    /// Leaves out Charge, so the result holds every batch row under one parent key.
     /// </summary>
     public static PpsFfRetourenMatChargenSet Fetch(IEntityAdapter adapter, System.Int32 belId, System.Int32 belPosId, System.Int32 belIdFa, System.Int32 belPosIdFa, System.String retourart, System.Int16 mandant, bool uncommittedSnapshot)
     {
@@ -94,17 +138,17 @@
       qpl.UncommittedSnapshot = uncommittedSnapshot;
 
 
-      qpl.AddClauseParameter("BelId", belId);
+      qpl.AddClauseParameter(FieldBelId, belId);
 
-      qpl.AddClauseParameter("BelPosId", belPosId);
+      qpl.AddClauseParameter(FieldBelPosId, belPosId);
 
-      qpl.AddClauseParameter("BelIdFa", belIdFa);
+      qpl.AddClauseParameter(FieldBelIdFa, belIdFa);
 
-      qpl.AddClauseParameter("BelPosIdFa", belPosIdFa);
+      qpl.AddClauseParameter(FieldBelPosIdFa, belPosIdFa);
 
-      qpl.AddClauseParameter("Retourart", retourart);
+      qpl.AddClauseParameter(FieldRetourart, retourart);
 
-      qpl.AddClauseParameter("Mandant", mandant);
+      qpl.AddClauseParameter(FieldMandant, mandant);
 
       return PpsFfRetourenMatChargenSet.Fetch(adapter, qpl);
     }
